Duration.Parse silently drops fractional year, month, week and day pieces. A data entry such as "0/1.5" becomes a zero duration instead of six weeks, and nothing signals the loss. Those four pieces are also read with the current culture, while the hour piece is read culture-invariant. Every piece should be read the same way as the hour, fractions included, so data behaves consistently on every machine.

Parse splits the string on '/' and reads the first four pieces with int.TryParse into an int array. Only the fifth piece goes through float.TryParse with NumberStyles.Float and the invariant culture. A piece like "1.5" in the month slot fails the integer parse, and TryParse leaves it at 0. So "0/1.5" gives a zero Duration rather than 1.5 months. That matters because durations parsed from data feed rules and random ranges, and a zero min or max quietly distorts them. The integer pieces are also parsed with the current culture, which differs from the hour piece for no good reason.

The cause is that the constructor takes whole years, months, weeks and days, so Parse reads into ints. I don't want to widen the public constructor's parameters to float. Many callers use it with named int arguments, and its signature should stay as it is. Rounding fractional pieces to whole units would also lose the data, just less visibly. Instead I move the folding formula into a private static method that takes floats. The constructor calls it with its ints, so there is still a single formula. Parse reads all five pieces as invariant floats, calls the same method, and passes the total as hours to the existing constructor.

Examples under the current lines: "0/1.5" gives 0 hours, and "0/0/2.5/0/6" gives 6 hours because the week piece is lost. Under the new lines, "0/1.5" gives 1.5 × 4 weeks × 7 days × 24 = 1008 hours. "0/0/2.5/0/6" gives 17.5 days × 24 + 6 = 426 hours, so Week reads 2 and Day reads 3. Whole-number strings such as "0/6" produce exactly what they do today.

Edge cases are few. A piece that fails to parse still stays 0, and missing trailing pieces still count as 0, so the comment above Parse stays true. I update the inner comment, which no longer holds. Reading with NumberStyles.Float now also accepts exponents and the invariant "-" sign in every piece. A culture-specific minus sign is no longer honoured in the first four pieces, which is the intended consistency.

The constructor now works in float arithmetic instead of int arithmetic before the final add. For every part that fits a float exactly, the result is identical. That covers anything up to about 2^24 hours, roughly two thousand game years. MinValue and MaxValue only use the hour argument, so they are unchanged. A test should check several things: "0/1.5" equals new Duration(weeks: 6), "0/0/2.5/0/6" equals 426 hours, "1/2/3/4/5.5" matches the int constructor, and a garbage piece like "0/x/1" still yields exactly one week.

@@ -23,8 +23,12 @@
         /// </summary>
         public Duration(int years = 0, int months = 0, int weeks = 0, int days = 0, float hours = 0f)
         {
-            this.hours = hours + Date.HoursPerDay * (days + Date.DaysPerWeek * (weeks + Date.WeeksPerMonth * (months + Date.MonthsPerYear * years)));
+            this.hours = ToHours(years, months, weeks, days, hours);
         }
+
+        // Folds calendar parts into hours. Parts may be fractional: 1.5 months is six weeks.
+        private static float ToHours(float years, float months, float weeks, float days, float hours) =>
+            hours + Date.HoursPerDay * (days + Date.DaysPerWeek * (weeks + Date.WeeksPerMonth * (months + Date.MonthsPerYear * years)));
 
         public float TotalHours => hours;
         /// <summary>
@@ -41,14 +45,13 @@
         // "Y/M/W/D/H", missing trailing pieces count as 0.
         public static Duration Parse(string s)
         {
-            int[] v = new int[4];
+            float[] v = new float[5];
             string[] parts = s.Split('/');
-            // Pieces that fail to parse stay 0. Only the hour may be fractional, and it is read
-            // culture-invariant.
-            for (int i = 0; i < Math.Min(4, parts.Length); i++)
-                int.TryParse(parts[i], out v[i]);
-            float.TryParse(parts.Length > 4 ? parts[4] : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out float h);
-            return new Duration(v[0], v[1], v[2], v[3], h);
+            // Pieces that fail to parse stay 0. Every piece may be fractional ("0/1.5" is six
+            // weeks), and all of them are read culture-invariant.
+            for (int i = 0; i < Math.Min(5, parts.Length); i++)
+                float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+            return new Duration(0, 0, 0, 0, ToHours(v[0], v[1], v[2], v[3], v[4]));
         }
 
         /// <summary>
